The upcoming-events test is named as if it proves that events from the remote past are left out, but its data only holds a hidden event and one that ended an hour ago. Nothing checks that an event which ended more than a day ago is dropped. The same goes for the way an old event comes back once it moves inside that day. Both rules should be pinned down.

ProssimiEventi_SenzaNascostiNePassatiRemoti sets up its Banco with the second live event hidden (Stato = 1). It then adds event 20, which started 120 minutes ago and lasts 60, so it ended an hour ago. Its comment calls that "past, but within a day", and the assertion expects the sequence 20, 1. The "NePassatiRemoti" half of the name is never exercised, because no event in the data ended more than a day ago. If GetProssimiEventi stopped filtering old events, this test would still pass. That is the gap.

The fix stays inside the test file. The stub's data model already allows any AvvioTraMinuti and DurataMinuti. The header says changes to banco.Dati between calls are seen by the next call, and the purchase test relies on that. First, I put a second past event in the existing delegate. It is event 21, with AvvioTraMinuti = -3000 and DurataMinuti = 60, so it ended 2940 minutes ago. That is well past the 1440 minutes of a day. Both its start and its end lie more than a day back, so the test does not depend on which of the two the stub compares. The expected sequence stays { 20, 1 }. That unchanged sequence is now the proof that 21 is dropped, and the order comment needs a clause saying so.

Second, I add a test that starts from the default Banco and records the IDs it lists. It then adds the same remote event to banco.Dati mid-test and expects exactly the same IDs back. Next it moves that event to AvvioTraMinuti = -120, the same timing as event 20, and calls again. Now event 21 must appear exactly once. It must report IsEventoPassato and a negative TimeToEnd, and the list must be one longer than before. I keep a reference to the EventoLiveDati object so the move is a plain property change. I don't look it up by index, because I don't want to assume how many live events the default data holds.

I keep the new test's assertions free of ordering and of the default event IDs. The other test already covers order, and the default data is probably meant to stay editable. Comparing against the IDs recorded at the start keeps the test valid if the stub gains events. I use Assert.Single over a Where to check presence, and Count() from LINQ so the test works whether GetProssimiEventi returns a list or an array.

Take event 21 at -3000/60 as an example. Today no test contains it at all. With the new lines, the first test still expects 20, 1, and the new test sees the list unchanged after adding it. Once the event is moved to -120/60, it ends 60 minutes ago. It then shows up as a past event, and the count goes from prima.Count to prima.Count + 1.

@@ -39,12 +39,32 @@
                 // Started 120 minutes ago and lasting 60, so it ended an hour ago: past, but
                 // within a day.
                 d.EventiLive.Add(new EventoLiveDati { IDEVENTO = 20, Nome = "Ieri", AvvioTraMinuti = -120, DurataMinuti = 60 });
+                // Started 3000 minutes ago and ended 2940 minutes ago, more than a day: too old to list.
+                d.EventiLive.Add(new EventoLiveDati { IDEVENTO = 21, Nome = "Due giorni fa", AvvioTraMinuti = -3000, DurataMinuti = 60 });
             });
             var lista = await client.GetProssimiEventi();
-            // Comparing sequences checks order too, so event 20 must come before event 1.
+            // Comparing sequences checks order too, so event 20 must come before event 1, and event
+            // 21 must be absent.
             Assert.Equal(new[] { 20, 1 }, lista.Select(e => e.IDEVENTO));
             Assert.True(lista[0].TimeToStart < 0 && lista[0].TimeToEnd < 0 && lista[0].IsEventoPassato);
             Assert.True(lista[1].TimeToStart > 0 && lista[1].TimeToEnd > lista[1].TimeToStart);
+        }
+
+        [Fact]
+        public async Task ProssimiEventi_PassatoRemotoRientraEntroUnGiorno()
+        {
+            using var banco = new Banco();
+            var prima = (await client.GetProssimiEventi()).Select(e => e.IDEVENTO).ToList();
+            // Ended 2940 minutes ago, more than a day in the past, so the list does not change.
+            var remoto = new EventoLiveDati { IDEVENTO = 21, Nome = "Due giorni fa", AvvioTraMinuti = -3000, DurataMinuti = 60 };
+            banco.Dati.EventiLive.Add(remoto);
+            Assert.Equal(prima, (await client.GetProssimiEventi()).Select(e => e.IDEVENTO));
+            // Moving it to an hour ago brings it within a day, and the next call lists it as past.
+            remoto.AvvioTraMinuti = -120;
+            var lista = await client.GetProssimiEventi();
+            var evento = Assert.Single(lista.Where(e => e.IDEVENTO == 21));
+            Assert.True(evento.IsEventoPassato && evento.TimeToEnd < 0);
+            Assert.Equal(prima.Count + 1, lista.Count());
         }
 
         [Fact]
